When a stage's win reward has several entries, the mission pop-up only shows cards for the first one. Players never learn about the rest, and if the first entry expands to nothing the card area disappears even though other entries have something to show. The pop-up should show cards for all win reward entries. When there are more rewards than card slots, the slots should be shared fairly, so one large entry cannot crowd out the others. Cards stay grouped in entry order, blank entries contribute nothing, and stages with a single filled-in entry look as they do today.

The card half of Populate starts from a condition that already accepts a win reward of any length above zero, and then expands only `stageData.winReward[0]`. Everything after that works on the one list that comes back. A stage with two or three entries is therefore presented as though it had one, and nothing in the pop-up hints that more exists.

This matters because the cards are often the only reward information on the pop-up. The ladder dialog passes `hasDisplayReward` for the icons and its negation for the cards, so a stage without display rewards depends entirely on this area. Leaving entries out there understates what the player is playing for.

There is a second effect of the same cause. The grid's visibility depends on `rewards` being non-null and non-empty, and `rewards` is only the first entry's expansion. If the first entry expands to an empty list and the second expands to two rewards, the grid is collapsed today and the two rewards are never considered. Visibility has to depend on whether any entry produced something.

The most obvious remedy is to append every expansion to one list and keep the existing loop. That fixes the collapsed grid but only partly fixes the main problem, because the loop stops at the slot count. Suppose the grid has three slots, the first entry expands to A1, A2, A3 and A4, and the second to B1. The present lines show A1, A2 and A3. A plain concatenation shows exactly the same three cards, so the second entry is still invisible whenever the first is large enough to fill the grid.

So I want the slots shared before any card is built. I go round the entries, giving each one slot per round as long as it still has a reward without one, and stop when the slots are used up or a whole round places nothing. In the example the first round gives one slot to each entry, the second round gives the last slot to the first entry, and the result is A1, A2 and B1. An entry that runs out early simply leaves its unused slots to the others.

I considered taking rewards in the round-robin order itself, which would give A1, B1, A2. It needs slightly less code, but it mixes the entries together on screen. Counting shares first and then copying that many rewards from the front of each expansion keeps every entry's cards adjacent and in the order the expansion returned them. Adding more rows or some kind of paging would show everything, but that is a layout question for the pop-up as a whole, and sharing the existing columns needs none of it.

Single-entry stages have to come out unchanged, and they do. With one entry expanding to five rewards and three slots, today's loop shows the first three. Under the new rule the only entry gets one slot per round for three rounds, and the same first three rewards are copied out. With two rewards and three slots, two rounds place a card, the third places nothing, and the sharing ends with two cards, just as the present loop does.

Some multi-entry stages will show fewer cards from the first entry than before, as the A and B example shows. That is the intended trade, and it is the one visible difference someone might question, so the comment beside the sharing should state the rule. When there are more entries than slots, the earliest entries win, since the round stops as soon as the last slot is given out. I see no better order to prefer than the one the stage data uses.

Reading more entries also means touching data that was previously ignored. A null or empty string in a later position does no harm today because it is never passed to `ExpandReward`. I don't know how that method treats such input, so I skip blank entries before calling it. The same check covers the first entry, which is currently passed along whatever it holds. An expansion that comes back null or empty is left out too, so the collected list holds only entries with something to show, and its count is enough to decide visibility and the early return.

The number of slots stays as it is: the column count, with at least one slot for a grid without column definitions. Since the chosen rewards never exceed that number, the loop only needs to run over them, and each card still takes the column matching its index. The cards are created and added to the grid in the same way as before, so cleaning them up needs no change. The expansions are only read, with ranges copied into a fresh list, so it doesn't matter whether `ExpandReward` hands out a list it also keeps for itself.

One assumption still has to be checked against the mission data: that all entries of a win reward are granted together and are not alternatives. The plural shape and the plain indexing suggest they probably are granted together. I also expect that expanding a reward for display has no side effects, because the present code already does it each time the section is populated with a win reward to show, but calling it once per entry makes that worth confirming.

Tests should pin the sharing down first, since it is pure list work. Expansions of four and one with three slots should give two cards and then one; one and four should give one and then two; three entries with two slots should give one card each to the first two; and a single entry should give its leading rewards up to the slot count. At the level of Populate, an empty first expansion followed by a filled one should leave the grid visible, and a stage whose entries are all blank should leave it collapsed.

@@ -2,15 +2,16 @@
  * Fills a mission pop-up's reward area for one stage. Bind must run first, because it looks up the
  * icon container, the icon images and the card grid by name, and Populate and CleanUp use those
  * references. Populate clears the previous cards and then shows up to three display icons. It also
- * shows mini cards for the expansion of the first win reward, one per grid column, and CleanUp
- * destroys those cards again.
+ * shows mini cards for the expansions of all win reward entries, one per grid column, with the
+ * columns shared between the entries. CleanUp destroys those cards again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The rewards part of a mission pop-up for one stage: either the stage's display reward icons or
-/// mini cards of what its win reward expands to (at most one card per card slot).
+/// mini cards of what its win reward entries expand to, with the card slots shared between the
+/// entries (at most one card per card slot).
 /// </summary>
 public sealed class UIRewardSection
 {
@@ -56,21 +57,25 @@
 				uiImageIcons[i].AtlasSprite = displayReward[i];
 			}
 		}
-		List<string> rewards = null;
+		List<List<string>> expansions = new List<List<string>>();
 		if (stageData != null && showWinReward && stageData.winReward != null && stageData.winReward.Length > 0)
 		{
-			// Only the first win reward entry is expanded.
-			rewards = MetaGachaManager.ExpandReward(1, stageData.winReward[0], missionUID, true);
+			// Every win reward entry is expanded on its own, so that the slots can be shared
+			// between the entries below.
+			expansions = ExpandWinRewards(stageData, missionUID);
 		}
-		uiGridCards.Visibility = (rewards != null && rewards.Count > 0) ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed;
-		if (rewards == null)
+		uiGridCards.Visibility = (expansions.Count > 0) ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed;
+		if (expansions.Count == 0)
 		{
 			return;
 		}
 		// A grid with no column definitions still counts as one slot, matching the grid's single
 		// default column. Rewards beyond the slot count get no card.
 		int slots = Mathf.Max(1, uiGridCards.ColumnDefinitions.Count);
-		for (int i = 0; i < rewards.Count && i < slots; i++)
+		// Example: with three slots and entries expanding to four and one rewards, the first entry
+		// gets two cards and the second gets one.
+		List<string> rewards = PickRewards(expansions, slots);
+		for (int i = 0; i < rewards.Count; i++)
 		{
 			XUIMiniSquadCard miniCard = new XUIMiniSquadCard();
 			miniCard.CreateAndBind(true);
@@ -85,6 +90,54 @@
 			uiGridCards.AddChild(element);
 			miniCards.Add(miniCard);
 		}
+	}
+
+	// Returns one list per win reward entry that expands to something, in entry order. Blank
+	// entries and empty expansions are left out.
+	private static List<List<string>> ExpandWinRewards(MetaStageData stageData, string missionUID)
+	{
+		List<List<string>> expansions = new List<List<string>>();
+		for (int i = 0; i < stageData.winReward.Length; i++)
+		{
+			if (string.IsNullOrEmpty(stageData.winReward[i]))
+			{
+				continue;
+			}
+			List<string> expansion = MetaGachaManager.ExpandReward(1, stageData.winReward[i], missionUID, true);
+			if (expansion != null && expansion.Count > 0)
+			{
+				expansions.Add(expansion);
+			}
+		}
+		return expansions;
+	}
+
+	// Picks at most one reward per slot. The entries take one slot each in turn until the slots or
+	// the rewards run out, and the picked rewards stay grouped by entry.
+	private static List<string> PickRewards(List<List<string>> expansions, int slots)
+	{
+		int[] shares = new int[expansions.Count];
+		int used = 0;
+		bool placed = true;
+		while (placed && used < slots)
+		{
+			placed = false;
+			for (int i = 0; i < shares.Length && used < slots; i++)
+			{
+				if (shares[i] < expansions[i].Count)
+				{
+					shares[i]++;
+					used++;
+					placed = true;
+				}
+			}
+		}
+		List<string> picked = new List<string>();
+		for (int i = 0; i < shares.Length; i++)
+		{
+			picked.AddRange(expansions[i].GetRange(0, shares[i]));
+		}
+		return picked;
 	}
 
 	public void CleanUp()
